The warp content component quietly shows and hides the children of its grid as the panel scrolls, but nothing outside it can tell when that happens. A list that wants to fill in a cell's label or texture only when the cell scrolls into view, or release it when it leaves, has no hook and has to check every child itself. We want a notification each time a child's visibility actually flips. Pressed children, which are left alone, should not trigger it. The horizontal and vertical cases should keep behaving exactly as they do now.

WrapContent converts the panel's world corners into this transform's local space. It takes corner 0 and corner 2 along the scroll axis and widens them by ContentSize to get min and max. Then it walks every child and works out a distance: the child's local position minus the centre, plus clipOffset, minus this transform's local position. It calls NGUITools.SetActive with whether that distance lies strictly between min and max. Children that UICamera.IsPressed reports as pressed are skipped. Afterwards restrictWithinPanel is switched back on.

The whole pass is written twice. The horizontal branch reads x components and the vertical branch reads the same expressions on y. Neither branch keeps any record of what the child's state was before SetActive, so nothing can tell a child that just appeared apart from one that was already visible. That information is what a lazily filled list needs. UIWarpContainer already calls WrapContent after repositioning, and every clip move reruns it through onClipMove. A caller therefore sees the toggling but gets no signal from it.

I want a public callback, a delegate field taking the child's Transform and the new visible state. It fires only when the active state of that child really changes. A plain delegate field fits the surrounding code, which already hooks the panel through onClipMove, a delegate field assigned directly. It also needs no new using directive. A C# event would also work, but it would read differently from the NGUI style the rest of this code follows.

The callback has to be raised from inside the loop. If I added it to both copies of the loop I would duplicate even more code, and the two copies could drift apart. So I will fold the branches into one loop. Before it, I pick min, max, the centre coordinate and the constant offset (clipOffset minus this transform's local position) from x or y according to isHorizontal. Inside the loop, only the child's coordinate needs choosing. The offset moves out of the loop because it does not depend on the child. The arithmetic itself stays the same: min is still the lower corner minus ContentSize, max is the upper corner plus ContentSize, the comparison stays strict on both sides, and the example comment with corners at -200 and 200 still holds.

To detect a change I read gameObject.activeSelf before calling SetActive and compare it with the wanted state afterwards. I will keep calling NGUITools.SetActive for every unpressed child, as today, instead of skipping the call when the state already matches. Skipping it would be a small saving, but NGUI's activation helper may do more than flip the flag, so leaving the call alone avoids any unintended difference. activeSelf is the right thing to compare because SetActive sets the child's own flag. If the whole grid sits under an inactive parent, activeInHierarchy would say false for every child no matter what the pass decided.

Pressed children keep their early exit. The code continues before reading the old state, so a child held under the pointer neither changes nor reports. When the press ends, the next clip move or reposition runs the pass again. If the child's state differs from what the distance now asks for, it flips then, and the callback fires at that moment. That is exactly when it becomes visible or hidden.

Here is an example with horizontal movement, local corners at x -200 and 200, and ContentSize 100, so min is -300 and max is 300. A child whose adjusted distance is 250 and that is already active stays active, and no callback fires, today or afterwards. Suppose the next pass gives the same child a distance of 320. Today SetActive(false) hides it silently. With the new lines it is hidden the same way, and then the callback receives that transform with false. A child at 320 that was already inactive is hidden again and stays silent. If a later scroll brings it to 50, it becomes active and the callback receives true.

One edge case is the callback changing the hierarchy. The loop caches childCount in imax. If a handler destroys or reparents children in the middle of the pass, GetChild could skip one or go out of range. I will say in the comment on the field that handlers should not add or remove children of this transform during the call. Changing a child's contents, its labels or sprites, is fine. Another point is that nothing fires before Start, because WrapContent still returns early while myPanel is null. Start itself does not run a pass, so the first notifications arrive with the first clip move or reposition. I am not adding an initial pass to Start, because that would start hiding children at a point where the component does not hide them today.

For callers nothing else moves. UIWarpContainer keeps calling WrapContent with no arguments. ContentSize keeps its name and default, so a configuration that sets it to 40 on a grid with a cell height of 40 behaves as before. The field is null by default, and when it is null the pass does exactly what it did. The header comment at the top should mention the notification, so anyone reading it knows the hook exists.

A test should pin down three things. First, a vertical grid scrolled so that one cell leaves the widened area produces exactly one call with false for that cell and none for the cells that stay. Second, a repeated pass with no movement produces no calls at all. Third, a pressed cell that would otherwise switch produces no call. A horizontal case with the same shape would confirm that the merged loop reads x and y correctly.

@@ -3,7 +3,8 @@
  * widened by ContentSize, along the scroll axis, and hides the rest. Start finds the parent panel
  * and its scroll view, records whether movement is horizontal and hooks onClipMove, so each clip
  * move reruns WrapContent; UIWarpContainer also calls it after repositioning. A child that is
- * being pressed keeps its current state.
+ * being pressed keeps its current state. Whenever a pass actually shows or hides a child,
+ * onItemVisibilityChange is told which child and its new state, so callers can fill cells lazily.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
     public int ContentSize=100;
     Transform myTransform;
+
+    // Called with the child and its new state only when a pass changes whether that child is
+    // active. Handlers may change the child's contents but should not add or remove children of
+    // this transform while the pass is running.
+    public delegate void OnItemVisibilityChange(Transform item, bool visible);
+    public OnItemVisibilityChange onItemVisibilityChange;
 
     bool isHorizontal = false;
     void Start()
@@ -55,40 +62,34 @@
 
         Vector3 center = Vector3.Lerp(worldCorners[0], worldCorners[2], 0.5f);
 
-        if (isHorizontal)
+        // Example: with local corners at x -200 and 200 and ContentSize 100 on a horizontal
+        // view, a child stays active while its adjusted distance lies between -300 and 300.
+        float min = (isHorizontal ? worldCorners[0].x : worldCorners[0].y) - ContentSize;
+        float max = (isHorizontal ? worldCorners[2].x : worldCorners[2].y) + ContentSize;
+        float centerPos = isHorizontal ? center.x : center.y;
+        // Corrects the distance by the clip offset less this transform's local position,
+        // following the scrolled content.
+        float offset = isHorizontal
+            ? myPanel.clipOffset.x - myTransform.localPosition.x
+            : myPanel.clipOffset.y - myTransform.localPosition.y;
+
+        for (int i = 0, imax = myTransform.childCount; i < imax; ++i)
         {
-            // Example: with local corners at x -200 and 200 and ContentSize 100, a child stays
-            // active while its adjusted distance lies between -300 and 300.
-            float min = worldCorners[0].x - ContentSize;
-            float max = worldCorners[2].x + ContentSize;
-            for (int i = 0, imax = myTransform.childCount; i < imax; ++i)
+            Transform t = myTransform.GetChild(i);
+            GameObject go = t.gameObject;
+            // A pressed child is not switched, so a press in progress is not cut off by hiding
+            // the object, and no change is reported for it.
+            if (UICamera.IsPressed(go))
+                continue;
+
+            float distance = (isHorizontal ? t.localPosition.x : t.localPosition.y) - centerPos;
+            distance += offset;
+            bool visible = distance > min && distance < max;
+            bool wasActive = go.activeSelf;
+            NGUITools.SetActive(go, visible, false);
+            if (wasActive != visible && onItemVisibilityChange != null)
             {
-                Transform t = myTransform.GetChild(i);
-                float distance = t.localPosition.x - center.x;
-                // Corrects the distance by the clip offset less this transform's local position,
-                // following the scrolled content.
-                distance += myPanel.clipOffset.x - myTransform.localPosition.x;
-                // A pressed child is not switched, so a press in progress is not cut off by hiding
-                // the object.
-                if (!UICamera.IsPressed(t.gameObject))
-                {
-                    NGUITools.SetActive(t.gameObject, distance > min && distance < max, false);
-                }
-            }
-        }
-        else
-        {
-            float min = worldCorners[0].y - ContentSize;
-            float max = worldCorners[2].y + ContentSize;
-            for (int i = 0, imax = myTransform.childCount; i < imax; ++i)
-            {
-                Transform t = myTransform.GetChild(i);
-                float distance = t.localPosition.y - center.y;
-                distance += myPanel.clipOffset.y - myTransform.localPosition.y;
-                if (!UICamera.IsPressed(t.gameObject))
-                {
-                    NGUITools.SetActive(t.gameObject, distance > min && distance < max, false);
-                }
+                onItemVisibilityChange(t, visible);
             }
         }
         // Turned on after every pass, so a caller that cleared it has it restored at the next clip
